Cancelling a lift-height calibration does not reliably stop it. If the Cancel click lands while the background poll is already reading the device, a late "On" result still writes the slider value and saves it, undoing the factory defaults that Cancel just restored. If the dialog is closed any other way while the device keeps reporting Executing, the polling thread never stops. A later calibration then clears the cancel signal, and the stale thread can act on the new dialog. Once a calibration is cancelled or its dialog is gone, nothing from that run should touch the device or the UI.

Calibration runs across two threads. StartCalibration, on the UI thread, builds a fresh dialog and resets m_cancelCalibration. It starts Thread_DetectCalibration and then blocks in ShowDialog. The thread sends Execute, then loops: it waits up to 1000 ms on the AutoResetEvent, reads the status, and hands any result back through Dispatcher.Invoke. The only way the loop learns about a cancel is that WaitOne returning true.

The first hole is timing. Suppose WaitOne times out and the thread is inside GetStatus when the user clicks Cancel. The click handler sets the event, sends USEFactoryDefaults and saves. The thread does not check the event again before acting. If the status it read is On, its Invoke delegate runs next on the UI thread and calls SetLiftHeight with the slider's value, saves twice and closes the dialog. The user asked to cancel and ends up with the calibrated value stored. The Failed and default branches have the same weakness. The default branch sends factory defaults and saves again, and both rewrite a dialog the user has already dismissed.

The second hole is a dialog that closes without the Cancel button. The title bar or the owner going away are probably both possible with this MessageBox. Nothing then sets the event. If the device stays in Executing, the thread polls once a second for the life of the process. It is a background thread, so exit is fine, but the next Apply makes things worse. StartCalibration replaces m_calibrationDialog and calls Reset on the shared event. Two threads now poll against one event. A Cancel in the new run may wake the old thread instead of the new one. Whichever thread sees a result writes into the new dialog field.

A bool "cancelled" flag would cover the first case, but not the second. StartCalibration has to clear the flag for the new run, and that revives the old thread along with it. What each thread needs is a way to tell whether it still owns the current run. I add a volatile int m_calibrationRun. StartCalibration captures its value into a local and starts the thread through a ThreadStart delegate that passes it in. The UI thread increments the field in two places: in the Cancel handler, and right after ShowDialog returns, however the dialog closed. It also calls Set there, so a thread still waiting wakes at once rather than after a second. Only the UI thread writes the field. volatile is enough for the polling thread to see the new value; no lock or interlocked call is needed.

The check goes in two places. Each of the three Invoke delegates returns at once when its captured run no longer matches. That check is exact, because the delegates and the Cancel handler both run on the UI thread and cannot interleave. A Cancel that is already queued before the result therefore always wins. The loop also breaks when WaitOne returns true or when the run has moved on. That second test matters when a stale thread missed the wake-up. The Set after ShowDialog can be cleared by the next StartCalibration's Reset before the old thread waits again. The old thread then times out, sees the changed number and leaves.

Example one. Run 0 starts and the device answers On on the first poll. At that moment the user clicks Cancel. Today the handler restores and saves defaults, then the delegate writes the slider value and saves it, so the device ends calibrated. With the change, Cancel moves m_calibrationRun to 1. The delegate sees 0 against 1 and returns, so the defaults stay. threadComplete is still set after the Invoke, so the loop ends.

Example two. The device stays in Executing and the user closes the dialog from the title bar. Today the thread keeps polling. A second Apply resets the event, and the old thread may later write "Sensor calibration failed." into the second dialog. With the change, ShowDialog returns, the field becomes 1 and the event is set. The old thread breaks at its next wait. If it is mid-read, any delegate it posts is ignored. The second run captures 1 and works alone.

Normal paths do not change. In the On path the delegate closes the dialog, ShowDialog returns, and the increment and Set find a finished thread. The set event is cleared by the next StartCalibration, so I update the comment on that Reset. In the Failed path the user presses OK, and the same happens. Closing the dialog without Cancel still does not send factory defaults. That stays the Cancel button's job, and the task only asks that the run stop.

Several comments now describe too little: the file header's list of shared state, the cancel event's summary, the loop comment about Cancel, the summary of Thread_DetectCalibration and the Cancel handler's summary. I update each one. The Thread_DetectCalibration signature gains a parameter. It is private and only StartCalibration refers to it, so no other class is affected. Device, Apply, Reset and the rest of the public surface stay as they are.

A test should cover three things. First, queue a fake On status, fire Cancel before the delegate is dispatched, and check that SetLiftHeight's packet is never sent. Second, close the dialog while a fake device stays in Executing, and check that the thread ends within about a second. Third, start a second calibration while a stale thread still exists, and check that the old thread never changes the new dialog's Text or button visibility.

@@ -5,7 +5,8 @@
  * slider's IsCalibrated flag. A calibration shows a modal dialog on the UI thread while a
  * background thread sends the Execute command and polls the report about once a second, passing
  * dialog updates and result writes back through the Dispatcher. The cancel event and the dialog
- * field are the state the two threads share.
+ * field are the state the two threads share, together with a run number that lets a polling thread
+ * tell that its calibration was cancelled or its dialog closed.
  */
 namespace Zalvazo.RATPro.Components.PMW3310
 {
@@ -36,10 +37,16 @@
         private Zalvazo.Devices.ProfileDevice m_profileDevice;
 
         /// <summary>
-        /// Set by the dialog's Cancel button to end the polling thread at its next wait, and
-        /// cleared when a calibration starts.
+        /// Set by the dialog's Cancel button, and when the dialog closes, to wake the polling
+        /// thread at its next wait; cleared when a calibration starts.
         /// </summary>
         private AutoResetEvent m_cancelCalibration = new AutoResetEvent(false);
+        /// <summary>
+        /// Number of the current calibration run. A polling thread keeps the number it was started
+        /// with and stops acting once this field moves on, which happens on Cancel and when the
+        /// dialog closes. Written only on the UI thread.
+        /// </summary>
+        private volatile int m_calibrationRun = 0;
         /// <summary>
         /// Replaced by a new dialog on each StartCalibration, and null before the first one; the
         /// polling thread touches it only inside Dispatcher.Invoke.
@@ -276,26 +283,35 @@
 
             this.InitializeCalibrationDialog();
 
-            // A Cancel that came after the last calibration's thread ended must not end this one.
+            // A Cancel or a dialog close from the last calibration must not end this one.
             this.m_cancelCalibration.Reset();
+
+            // The thread keeps this run's number; a thread left over from an earlier run already
+            // holds an older one.
+            int run = this.m_calibrationRun;
 
             // The thread must start before ShowDialog, because ShowDialog blocks this UI thread
             // until the dialog closes. The modal loop still pumps the Dispatcher, so the thread's
             // Invoke calls run in the meantime.
-            new Thread(this.Thread_DetectCalibration).Start();
+            new Thread(new ThreadStart(delegate { this.Thread_DetectCalibration(run); })).Start();
 
             this.m_calibrationDialog.ShowDialog();
+
+            // However the dialog closed, this run is over: a result that arrives later is ignored,
+            // and a thread still polling stops at its next wait.
+            this.m_calibrationRun++;
+            this.m_cancelCalibration.Set();
             // Detaches the handler once the dialog has closed; a new delegate for the same target
             // and method compares equal, so the removal matches.
             this.m_calibrationDialog.CancelClick -= new System.Windows.RoutedEventHandler(this.Event_CalibrationDialog_CancelClick);
         }
 
         /// <summary>
-        /// Polls until the device reports a result or Cancel is set. Each pass first waits up to
-        /// 1000 ms on the cancel event, so the first status read comes about a second after
-        /// Execute.
-        /// </summary>
-        private void Thread_DetectCalibration()
+        /// Polls until the device reports a result, Cancel is set or the dialog closes. Each pass
+        /// first waits up to 1000 ms on the cancel event, so the first status read comes about a
+        /// second after Execute. Nothing is done once m_calibrationRun no longer equals run.
+        /// </summary>
+        private void Thread_DetectCalibration(int run)
         {
             Zalvazo.Devices.Sensors.PMW3310.LiftDetection.Status status;
             Thread.CurrentThread.Name = "Thread_DetectCalibration";
@@ -308,9 +324,10 @@
 
             while (threadComplete == false)
             {
-                // Cancel ends the loop without touching the dialog or the device; the click
-                // handler has already restored and saved the factory defaults.
-                if (this.m_cancelCalibration.WaitOne(1000) == true)
+                // Cancel, or the dialog closing, ends the loop without touching the dialog or the
+                // device; on Cancel the click handler has already restored and saved the factory
+                // defaults. The run check also catches a wake-up this thread missed.
+                if (this.m_cancelCalibration.WaitOne(1000) == true || run != this.m_calibrationRun)
                 {
                     break;
                 }
@@ -329,6 +346,13 @@
                                 (
                                     delegate 
                                     {
+                                        // A Cancel or a closed dialog that got in while the status
+                                        // was being read wins; nothing is written.
+                                        if (run != this.m_calibrationRun)
+                                        {
+                                            return;
+                                        }
+
                                         // Writes the slider's own value, not the one GetStatus
                                         // just read. SetLiftHeight already saves when its send
                                         // returns 0, and the next line saves once more regardless.
@@ -355,6 +379,11 @@
                                 (
                                     delegate
                                     {
+                                        if (run != this.m_calibrationRun)
+                                        {
+                                            return;
+                                        }
+
                                         this.m_calibrationDialog.Text = "Sensor calibration failed.";
                                         this.m_calibrationDialog.OkVisibility = Visibility.Visible;
                                         this.m_calibrationDialog.CancelVisibility = Visibility.Collapsed;
@@ -384,6 +413,11 @@
                                 (
                                     delegate
                                     {
+                                        if (run != this.m_calibrationRun)
+                                        {
+                                            return;
+                                        }
+
                                         this.m_calibrationDialog.Text = string.Format("Sensor calibration failed. {0}", status);
                                         this.m_calibrationDialog.OkVisibility = Visibility.Visible;
                                         this.m_calibrationDialog.CancelVisibility = Visibility.Collapsed;
@@ -422,11 +456,14 @@
         #region Events
 
         /// <summary>
-        /// Runs on the UI thread: it wakes the polling thread's wait and restores and saves the
-        /// factory defaults right away.
+        /// Runs on the UI thread: it ends the current run, wakes the polling thread's wait and
+        /// restores and saves the factory defaults right away.
         /// </summary>
         private void Event_CalibrationDialog_CancelClick(object sender, RoutedEventArgs e)
         {
+            // Moving the run on makes any result the thread has already read, but not yet
+            // handed over, be ignored.
+            this.m_calibrationRun++;
             this.m_cancelCalibration.Set();
             this.SendCommand(Zalvazo.Devices.Sensors.PMW3310.LiftDetection.Commands.USEFactoryDefaults);
             RatProInterface.SendSaveToDevice(this.Device);
